On the PDF list page, the search field, the "downloaded only" button and the sort button each overwrite whatever the others did. Filtering to downloaded PDFs and then typing in the search field brings back PDFs that are not downloaded. Sorting and then typing loses the sort. Coming back to the page from the viewer shows the unfiltered list even though the search field still holds text. These three controls should work together as one view that stays in place until the user chooses "show all", so people can narrow a large library step by step.

Today each handler rebuilds `filteredList` from its own starting point. `ApplyFilter(searchText)` filters `allPdfs` by title only. `OnFilterDownloadedClicked` filters `allPdfs` by blob only and ignores the search text. `OnSortClicked` reorders whatever is currently in `filteredList`, and nothing remembers that the sort happened. The page keeps no state about what the user asked for, so the next event throws the earlier choice away. `OnAppearing` makes this worse by always calling `ApplyFilter("")`. After the user returns from `PdfViewerPage`, the search box probably still shows its text while the list shows every titled row.

Here is a concrete case. Take `allPdfs` as "Bach" (with blob), "Brahms" (no blob) and "Albinoni" (with blob). The user clicks the downloaded filter and gets Bach and Albinoni. Then they type "a". Under the present lines, `ApplyFilter("a")` matches all three titles and shows Bach, Brahms and Albinoni in `allPdfs` order, so the downloaded filter is gone. If they then press sort, they get Albinoni, Bach, Brahms, and one more keystroke puts the list back in load order.

The fix is to store the view state on the page: the current search text, whether "downloaded only" is on, and whether sorting is on. One parameterless `ApplyFilter` derives the list from `allPdfs` using all three. The search handler stores `e.NewTextValue` (null becomes "") and calls it. The sort and download buttons set their flag and call it. `OnAppearing` calls it too, so reloading from the service keeps the user's view. With the new lines, the same example gives Bach and Albinoni after typing "a", and Albinoni, Bach after sorting. Typing further keeps both the download filter and the title order.

I could keep the current style and have each handler read the others' results from `filteredList`, the way `OnSortClicked` does now. That breaks as soon as the search text widens, because rows dropped earlier are no longer in `filteredList` to come back. Deriving everything from `allPdfs` each time is the only way that both narrowing and widening work. The library is a list of PDF metadata held in memory, so filtering it on every keystroke costs no more than it does now.

The title rule stays exactly as it is. Both sides are lowercased, and a null `Tittel` never matches, even for an empty search. The blob rule also stays: null or empty both count as not downloaded. The one visible consequence of combining them is that the downloaded view now respects the search text. That also means a downloaded PDF with a null title no longer appears there, because the title rule hides it just as it does in the normal list. That follows from the existing title rule, and I am accepting it rather than adding a special case.

Sorting still uses `OrderBy(p => p.Tittel)` with the default string comparer, so the order itself is unchanged. It is now applied after filtering instead of to the previous contents. The sort is stable, so rows with equal titles keep their `allPdfs` order.

"Show all" needs a clear meaning now that state persists. It resets the download and sort flags and shows every row of `allPdfs`, including null titles, regardless of search text, just as before. I leave the stored search text alone because the page has no handle on the search field, and the field would still show the text anyway. The next keystroke therefore applies the search again with both other filters off. That seems right: "show all" undoes the buttons, and the search box remains the user's own input.

The refill loop, which clears `filteredList` and adds items back, now appears in both `ApplyFilter` and "show all". I pull it into one small helper that takes a materialized list. The comment about refilling the bound `ItemsSource` in place moves with it. The filtered query is turned into a list before `Clear` runs, so nothing is enumerated while the collection changes. The comments on the sort and download handlers describe the old one-shot behaviour, so they have to be rewritten, and so does the comment in `OnAppearing` about the empty search.

`OnSlettClicked` and `OnPdfTapped` need no change. Deletion removes the item from `allPdfs` and `filteredList` directly, and because the next `ApplyFilter` starts from `allPdfs`, a deleted PDF cannot reappear. All the changed members other than the protected `OnAppearing` override are private event handlers and helpers, and the handler names the XAML binds to keep their signatures.

A test should pin down several behaviours. The downloaded filter followed by a search yields the intersection. Sort followed by a search keeps title order. "Show all" after both restores the full `allPdfs` order, including null titles. A second `OnAppearing` with a non-empty stored search still shows only matching rows.

@@ -15,6 +15,11 @@
     private List<PdfInfo> originalList = new();
     ObservableCollection<PdfInfo> filteredList = new();
 
+    // Current view state; ApplyFilter combines all three so one control does not undo another.
+    private string currentSearch = "";
+    private bool kunNedlastet = false;
+    private bool sortert = false;
+
     public PdfListPage2()
     {
         InitializeComponent();
@@ -25,29 +30,41 @@
     {
         base.OnAppearing();
         allPdfs = await _pdfService.GetAllAsync();
-        // Empty search text matches every title that is not null, so this shows all of those.
-        ApplyFilter("");
+        // Reapplies the stored search, download filter and sort, so the view survives a reload;
+        // an empty search matches every title that is not null.
+        ApplyFilter();
     }
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        ApplyFilter(e.NewTextValue);
+        currentSearch = e.NewTextValue ?? "";
+        ApplyFilter();
     }
 
-    private void ApplyFilter(string searchText)
+    private void ApplyFilter()
     {
-        searchText = searchText?.ToLower() ?? "";
+        var searchText = currentSearch.ToLower();
 
         // Both sides are lowercased to match regardless of case; a null Tittel never matches, even
         // for an empty search.
-        var filtrert = allPdfs
-            .Where(p => p.Tittel?.ToLower().Contains(searchText) == true)
-        
-            .ToList();
+        IEnumerable<PdfInfo> filtrert = allPdfs
+            .Where(p => p.Tittel?.ToLower().Contains(searchText) == true);
 
+        // A null or empty blob both count as not downloaded.
+        if (kunNedlastet)
+            filtrert = filtrert.Where(p => p.PdfBlob != null && p.PdfBlob.Length > 0);
+
+        if (sortert)
+            filtrert = filtrert.OrderBy(p => p.Tittel);
+
+        ShowItems(filtrert.ToList());
+    }
+
+    private void ShowItems(List<PdfInfo> items)
+    {
         // filteredList is the bound ItemsSource, so it is refilled in place rather than replaced.
         filteredList.Clear();
-        foreach (var item in filtrert)
+        foreach (var item in items)
         {
             filteredList.Add(item);
         }
@@ -55,34 +72,24 @@
 
     private void OnSortClicked(object sender, EventArgs e)
     {
-        // Sorts only the rows currently shown; the next search or filter brings back the order of
-        // allPdfs.
-        var sortert = filteredList.OrderBy(p => p.Tittel).ToList();
-        filteredList.Clear();
-        foreach (var item in sortert)
-        {
-            filteredList.Add(item);
-        }
+        // Title order stays on through later searches and filters until "show all" resets it.
+        sortert = true;
+        ApplyFilter();
     }
 
     private void OnFilterDownloadedClicked(object sender, EventArgs e)
     {
-        // Ignores the search text; a null or empty blob both count as not downloaded.
-        var kunLastet = allPdfs.Where(p => p.PdfBlob != null && p.PdfBlob.Length > 0).ToList();
-        filteredList.Clear();
-        foreach (var item in kunLastet)
-        {
-            filteredList.Add(item);
-        }
+        // Narrows the current search to downloaded rows; later searches keep this filter.
+        kunNedlastet = true;
+        ApplyFilter();
     }
 
     private void OnShowAllClicked(object sender, EventArgs e)
     {
-        filteredList.Clear();
-        foreach (var item in allPdfs)
-        {
-            filteredList.Add(item);
-        }
+        // Drops the download filter and sort, and shows every row regardless of the search text.
+        kunNedlastet = false;
+        sortert = false;
+        ShowItems(allPdfs.ToList());
     }
     private async void OnPdfTapped(object sender, SelectionChangedEventArgs e)
     {
